Game tables can only be brought in one at a time, when a property is first read, or through the registry itself, which knows nothing about what a table is for. A loading screen about to start a match therefore cannot ask for just the character, weapon, skill and mode tables, and the load requests land in the middle of play instead. Let callers request loading by area of the game: general, actor, mode and tutorial tables, alone, in combination, or all together. Existing properties and the exposed registry must keep behaving exactly as they do now.

The class offers two ways to get a table loaded. A caller can read a property such as characterVoice, whose getter passes its parser to m_csvManager.Load and then returns it, or it can take the registry through csv and work with that directly. The first is as fine as it gets, one table per access, and the second has no notion of what any table is used for.

That leaves a gap in the middle. The code that starts a match knows it is about to need characters, weapons, skills, bullets and the map, and it has a natural moment to pay for them while a loading screen is up. Today it would have to read a string of properties purely for their side effect and discard the results. That looks like dead code to the next reader, and the list goes stale as soon as another table joins the set.

The cost of not doing it falls at the worst time. A getter such as buff asks for the load at the moment somebody wants the data, so the first buff applied in a match is probably also the moment its file is read and parsed. I infer that from the shape of the getter and not from a measurement, but the request certainly happens there and nowhere earlier unless someone has driven the registry beforehand.

The registry route does exist and is used: the tests call csv.csv.Load() in a bounded loop until it returns false, and then read tables. That is fine for a test that wants everything, but it is the wrong tool for a match that has no use for shop or mail rows. It also makes every caller write its own loop and its own guard counter.

So I want one public method, Preload, that takes a set of groups and asks the registry for each table in them. The groups are Common, Actor, Mode and Tutorial, with All as their union. I make E_GROUP a flags enum because the realistic request is a combination: a match wants Actor and Mode, and a guided first match wants Tutorial as well. A plain enum would force several calls for that, or tempt someone into inventing a separate Battle value that overlaps the others.

I consider teaching the registry about groups instead, by giving each Add call an extra argument. That means changing GCSVManager, which takes a parser, a path and a directory kind at present and is probably shared with code that has no interest in this game's grouping. Which table belongs to which part of the game is knowledge this class should own, since it is the one that names the tables.

I also consider keeping arrays of parsers per group and looping over them. That needs a common element type for the parsers, and the lines I am working in never name one; they only pass concrete parsers to Add and Load. Writing the Load calls out by hand avoids relying on a type I would have to go and confirm, and it matches the explicit style the constructor and the getters already use. The price is a longer listing, but each line is trivial to check.

Each group's private method sits directly after the last property of that group, so LoadActorTables follows buff and LoadTutorialTables follows turorialFunc. Whoever adds a property at the end of a section then meets the listing that has to grow with it. The constructor comment that spells out what a new table needs currently names a field, an Add call and a property. With groups that recipe would be incomplete, so I extend it to mention the Load call in the group's method.

Take a caller about to enter a match. Under the present lines it can write nothing shorter than one property read per table, and a table it forgets is requested on first use during play. Under the new lines it calls Preload(E_GROUP.Actor | E_GROUP.Mode). Actor is 2 and Mode is 4, so the argument is 6. Masking 6 with Common, which is 1, gives 0, and masking it with Tutorial, which is 8, gives 0, so those two are skipped. The other two tests pass, and the registry is asked for twelve actor tables followed by eight mode tables.

At the other end, Preload(E_GROUP.All) carries the value 15, passes all four tests and requests forty tables, in the order Common, Actor, Mode, Tutorial. An argument with no bits set, such as default(E_GROUP), passes none of them and returns without touching the registry. I think that is the right reading of an empty set, and it needs no special branch. Bits outside the four groups are ignored for the same reason.

Preloading only pays off if the later Load from the getter is cheap for a parser that is already filled. I still have to check that in GCSVManager.Load, but it is very probably so, because every getter calls Load on every single access and the tests read skillLevel and inGameItem repeatedly as ordinary lookups. If Load did parse again each time, the present properties would already be suffering from it, and Preload would add one more parse per table without changing any result.

Nothing changes for existing callers. The getters keep their bodies, csv still returns the same registry, and the constructor's registrations are the same calls in the same order with only a comment reworded. Because Preload goes through the very same parser fields, the object a property hands out afterwards is the one that was preloaded. Mixing the two routes, or draining the registry first as the tests do, should therefore be harmless.

The method is synchronous and returns nothing. I leave out progress reporting and spreading the work over frames, since both would need decisions about coroutines and about what the result of Load means, and neither is required to move the cost to a moment the caller chooses. A caller that wants to spread it can already call Preload once per group on successive frames.

A test should pin the grouping more than the mechanics. After Preload(E_GROUP.Mode) on a fresh manager, csv.map.GetData(3).scene should still read ScenePractice, the value the table tests already expect, and after Preload(E_GROUP.Actor) weapon 1001 should still carry id 1001. Those reads would succeed through the getters anyway, so the sharper check is that the listings together cover every registered table. One way is to call Preload(E_GROUP.All) and then confirm that csv.csv.Load() reports nothing left to do, provided its return value means that, which its use as a loop condition suggests.

@@ -13,6 +13,20 @@
 /// </summary>
 public class SACSVManager : GSingleton<SACSVManager>
 {
+    /// <summary>
+    /// Table groups accepted by Preload, split the same way as the fields below. Values can be
+    /// combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum E_GROUP
+    {
+        Common   = 1 << 0,
+        Actor    = 1 << 1,
+        Mode     = 1 << 2,
+        Tutorial = 1 << 3,
+        All      = Common | Actor | Mode | Tutorial,
+    }
+
     /// <summary>
     /// Registry shared by every table below. The constructor fills it, each property asks it to
     /// load before handing out a parser, and csv exposes it unchanged.
@@ -161,8 +175,9 @@
         // Tutorial
         m_csvManager.Add(m_tutorial, "Data/CSV/SACSVTutorial", DIRECTORY);
         m_csvManager.Add(m_tutorialTerms, "Data/CSV/SACSVTutorialTerms", DIRECTORY);
-        // This is the last registration. A new table needs a field, an Add call here and a
-        // property below, all using the same instance.
+        // This is the last registration. A new table needs a field, an Add call here, a property
+        // below and a Load call in the Load...Tables method of its group, all using the same
+        // instance.
         m_csvManager.Add(m_turorialFunc, "Data/CSV/SACSVTutorialFunction", DIRECTORY);
     }
 
@@ -174,6 +189,25 @@
         // Returns the registry itself, so callers can work with its registrations or loads
         // directly instead of going through the table properties.
         get { return m_csvManager; }
+    }
+
+    /// <summary>
+    /// Asks the registry to load every table of the given groups now, so that a loading screen can
+    /// take the cost instead of the first property access. An empty set loads nothing.
+    /// </summary>
+    public void Preload(E_GROUP groups)
+    {
+        if ((groups & E_GROUP.Common) != 0)
+            LoadCommonTables();
+
+        if ((groups & E_GROUP.Actor) != 0)
+            LoadActorTables();
+
+        if ((groups & E_GROUP.Mode) != 0)
+            LoadModeTables();
+
+        if ((groups & E_GROUP.Tutorial) != 0)
+            LoadTutorialTables();
     }
 
     /// <summary>
@@ -389,6 +423,30 @@
     }
 
     /// <summary>
+    /// Loads the tables of E_GROUP.Common.
+    /// </summary>
+    private void LoadCommonTables()
+    {
+        m_csvManager.Load(m_config);
+        m_csvManager.Load(m_userLevel);
+        m_csvManager.Load(m_arenaGrade);
+        m_csvManager.Load(m_arenaUnlock);
+        m_csvManager.Load(m_winReward);
+        m_csvManager.Load(m_boxInfo);
+        m_csvManager.Load(m_boxReward);
+        m_csvManager.Load(m_mail);
+        m_csvManager.Load(m_shop);
+        m_csvManager.Load(m_shopPackage);
+        m_csvManager.Load(m_packageSale);
+        m_csvManager.Load(m_systemSound);
+        m_csvManager.Load(m_attend);
+        m_csvManager.Load(m_aiPlayerName);
+        m_csvManager.Load(m_quest);
+        m_csvManager.Load(m_event);
+        m_csvManager.Load(m_characterVoice);
+    }
+
+    /// <summary>
     /// 캐릭터 정보 반환.
     /// </summary>
     public SACSVCharacter character
@@ -534,6 +592,25 @@
             m_csvManager.Load(m_buff);
             return m_buff;
         }
+    }
+
+    /// <summary>
+    /// Loads the tables of E_GROUP.Actor.
+    /// </summary>
+    private void LoadActorTables()
+    {
+        m_csvManager.Load(m_character);
+        m_csvManager.Load(m_characterLevel);
+        m_csvManager.Load(m_costume);
+        m_csvManager.Load(m_costumeLevel);
+        m_csvManager.Load(m_weapon);
+        m_csvManager.Load(m_weaponLevel);
+        m_csvManager.Load(m_skill);
+        m_csvManager.Load(m_skillLevel);
+        m_csvManager.Load(m_skillDesc);
+        m_csvManager.Load(m_summon);
+        m_csvManager.Load(m_bullet);
+        m_csvManager.Load(m_buff);
     }
 
     /// <summary>
@@ -636,6 +713,21 @@
     }
 
     /// <summary>
+    /// Loads the tables of E_GROUP.Mode.
+    /// </summary>
+    private void LoadModeTables()
+    {
+        m_csvManager.Load(m_map);
+        m_csvManager.Load(m_monster);
+        m_csvManager.Load(m_emoticon);
+        m_csvManager.Load(m_inGameItem);
+        m_csvManager.Load(m_inGameItemBox);
+        m_csvManager.Load(m_inGameDefenceObject);
+        m_csvManager.Load(m_inGameRespawn);
+        m_csvManager.Load(m_blockoutReward);
+    }
+
+    /// <summary>
     /// 튜토리얼 정보 반환.
     /// </summary>
     public SACSVTutorial tutorial
@@ -670,4 +762,14 @@
             return m_turorialFunc;
         }
     }
+
+    /// <summary>
+    /// Loads the tables of E_GROUP.Tutorial.
+    /// </summary>
+    private void LoadTutorialTables()
+    {
+        m_csvManager.Load(m_tutorial);
+        m_csvManager.Load(m_tutorialTerms);
+        m_csvManager.Load(m_turorialFunc);
+    }
 }
